The enemy spawn cycle can run twice at once, and it can restart while the swarm is dead.

Swarm RESPAWN and REVIVE start a new cycle without checking for one already running. If a room change has just started one, two chains now run side by side. Each chain restarts itself, so spawns come at double pace until an enemy death collapses them.

An enemy killed while the swarm is frozen also restarts spawning, so enemies pop out during the death freeze.

Only one cycle should ever run, and none should run between the swarm's death and its respawn or revive.

Enemies arrive through RespawnEnemy, which is always started and stopped by its string name. Each cycle counts down, spawns, waits 1.5 s and then starts its own successor. When nobody is out, the successor is fast. Below the room maximum it runs at normal pace. At the maximum no successor starts. Several places outside the coroutine also start a cycle. OnMessage_EnemyCollected does it on a death. OnMessage_RoomChange does it through StopEnemySpawningRoutines followed by a fast start. The RESPAWN and REVIVE branches of OnMessage_SwarmStateChange do it too. The DEATH branch of the swarm handler only stops it.

The death handler and the room change both stop any pending cycle before starting a new one. The RESPAWN/REVIVE branch does not. It calls StartCoroutine(COROUTINE_ENEMY_RESPAWN, false) unconditionally. If a cycle is already running at that moment, a second one starts. Because every cycle below the room maximum starts its successor, the two chains never merge by themselves. A stop by name ends both, but that only happens at the next death, room change, swarm death or disable. Until then every countdown spawns twice as often.

Here is a concrete case, using the values in this file. A room change starts a fast cycle with a 3 s timer. If RESPAWN arrives while that cycle is counting, a second cycle starts with the normal timer, 7 s in a default room at multiplier 0. The first enemy appears at 3 s and the second at 7 s. Each of those cycles then queues its own next cycle. With the change, RESPAWN sees that a cycle is already running and leaves it alone. Only the 3 s chain continues.

The second hole is the swarm's death freeze. The DEATH branch stops the cycle, opens the spawner into its idle loop and sends enemies back. But OnMessage_EnemyCollected with Death set still stops and restarts a fast cycle, with no regard for the freeze. That can happen if the chaser or an enemy is eaten in the same moment the swarm dies. Three seconds later an enemy spawns while the swarm is dead. When RESPAWN then arrives it starts yet another cycle, so the duplicate appears here as well. With the change, the death still decrements the counters and still plays its slow motion and audio. But it only stops the pending cycle. The next cycle is left for RESPAWN or REVIVE, which starts it at normal pace.

To know whether a cycle is running, I keep a flag next to isPaused. It is set whenever a cycle is started from outside the coroutine. It is cleared whenever the cycle is stopped. It is also cleared when a cycle ends without starting a successor, which is the else branch at the room maximum. When a cycle hands over to a successor, the flag simply stays true, because the successor is running. A second flag records the freeze. The DEATH branch sets it, and RESPAWN and REVIVE clear it. DisableObjects also clears it, so a round that ends during the death freeze does not carry it into the next round.

The flag only stays honest if every stop goes through one place. So I add a small private method that calls StopCoroutine(COROUTINE_ENEMY_RESPAWN) and clears the flag. StopEnemySpawningRoutines keeps its public name and its reset animation, and now calls that method. A second private method stops any pending cycle, returns early while the swarm is frozen, and otherwise sets the flag and starts the cycle. The death handler and the room change use it in place of their stop-then-start pairs. The swarm DEATH branch uses the stop method. RESPAWN/REVIVE uses the start method only when no cycle is running.

The simpler fix would be a StopCoroutine in front of the RESPAWN start, matching the other two call sites. But that would throw away a fast cycle a room change has just begun and replace it with a normal one. In the example above, the first enemy of the room would then come at 7 s instead of 3 s. Keeping the running cycle preserves the room's intended first spawn.

I also considered holding a Coroutine handle and stopping that. But every start and stop here goes by name. The end of RespawnEnemy starts its successor by name, and the comments on the constants rely on that, because StopCoroutine(string) only reaches coroutines started by name. Mixing the two styles would risk leaving one chain unreachable. So I stay with names.

Inside RespawnEnemy I keep the direct StartCoroutine calls rather than the new start method. That method stops by name first, and calling it from inside the coroutine would stop the very cycle that is finishing. The successor is started after that point, so it would probably survive, but there is no reason to depend on that. The flag is simply left true there. The comment above that block gets one more clause: at the maximum the cycle now counts as ended, so a later death or swarm respawn may start the next one.

Edge cases need some thought. A room change that lands while the swarm is frozen now resets the spawner and stops the cycle, but starts nothing. The RESPAWN or REVIVE that follows starts a normal-pace cycle, since no cycle is running. Outside the freeze a room change behaves as before. If a cycle ever dies abnormally, for example by throwing, the flag could stay true. Only RESPAWN and REVIVE read it, though, and a death or room change outside the freeze always restarts through the start method regardless of the flag. So the system recovers at the next such event. The non-death path of OnMessage_EnemyCollected still starts nothing, as today. PauseObjects is untouched, because the countdown already honours isPaused. EnemyKilled is untouched too.

Several comments become false and need mending. The doc on DisableObjects gains the freeze reset. The comment on the death path notes the frozen case. The RESPAWN/REVIVE comment now says the cycle starts only if none is running. A short note in the DEATH branch explains why the freeze is recorded there. The room change gains a line saying the start is skipped while frozen.

A test should pin down four things. First, a room change followed by RESPAWN leaves exactly one cycle, so two spawns never come from parallel timers. Second, a swarm DEATH followed by an EnemyCollectedMessage with Death set starts no cycle, while the counters still drop, and the later RESPAWN starts exactly one. Third, a cycle that ends at the room maximum allows the next death to start a fresh fast cycle, and a RESPAWN with no cycle running starts one. Fourth, going to MENU or PREGAME during the freeze and then changing room starts spawning normally.

@@ -168,6 +168,16 @@
     int _numChasers;
     bool isPaused;
     /// <summary>
+    /// Set while the swarm is dead, from its DEATH state until RESPAWN or REVIVE; no spawn cycle
+    /// may start in that time. DisableObjects clears it again for a new round.
+    /// </summary>
+    bool _swarmFrozen;
+    /// <summary>
+    /// True from the moment a RespawnEnemy cycle is started until it is stopped or ends without
+    /// starting another, so that at most one cycle runs at a time.
+    /// </summary>
+    bool _spawnCycleRunning;
+    /// <summary>
     /// The multiplier capped at 50; it is passed to every spawn and feeds SpawnDelay.
     /// </summary>
     int _currentSpeed;
@@ -404,14 +414,15 @@
 
     }
     /// <summary>
-    /// Resets the counters and stops the respawn cycle before deactivating the pools, so a new
-    /// round starts from zero.
+    /// Resets the counters, lifts any swarm freeze and stops the respawn cycle before deactivating
+    /// the pools, so a new round starts from zero.
     /// </summary>
     void DisableObjects()
     {
         _numEnemies = 0;
         _numPellets = 0;
         _numChasers = 0;
+        _swarmFrozen = false;
         StopEnemySpawningRoutines();
         for (int a = 0; a < _cachedEnemies.Length; a++)
         {
@@ -506,7 +517,34 @@
     {
         _enemySpawner.Play(ANIM_SPAWNER_RESET);
 
+        HaltEnemySpawnCycle();
+    }
+
+    /// <summary>
+    /// Stops any pending RespawnEnemy and marks the cycle as no longer running. Every stop from
+    /// outside the coroutine goes through here so that the running flag stays accurate.
+    /// </summary>
+    void HaltEnemySpawnCycle()
+    {
         StopCoroutine(COROUTINE_ENEMY_RESPAWN);
+        _spawnCycleRunning = false;
+    }
+
+    /// <summary>
+    /// Replaces any pending RespawnEnemy with a new one. While the swarm is frozen, the pending
+    /// cycle is only stopped, and RESPAWN or REVIVE starts the next one.
+    /// </summary>
+    void BeginEnemySpawnCycle(bool fast)
+    {
+        HaltEnemySpawnCycle();
+
+        if (_swarmFrozen)
+        {
+            return;
+        }
+
+        _spawnCycleRunning = true;
+        StartCoroutine(COROUTINE_ENEMY_RESPAWN, fast);
     }
 
     /// <summary>
@@ -583,7 +621,8 @@
         _enemySpawner.Play(chaser ? ANIM_SPAWNER_EXIT_CHASER : ANIM_SPAWNER_EXIT);
 
         // With nobody out, the next cycle is fast; below the room maximum, it runs at normal pace;
-        // at the maximum, no new cycle starts here.
+        // at the maximum, no new cycle starts here and the cycle counts as ended. A successor
+        // keeps the running flag set, and is started directly so this cycle does not stop itself.
         if (_numEnemies < 1)
         {
             StartCoroutine(COROUTINE_ENEMY_RESPAWN, true);
@@ -592,6 +631,11 @@
         else if (_numEnemies < _roomMaxEnemies)
         {
             StartCoroutine(COROUTINE_ENEMY_RESPAWN, false);
+        }
+        else
+        {
+            // No cycle follows this one, so a later death or swarm respawn may start a new one.
+            _spawnCycleRunning = false;
         }
     }
     #endregion
@@ -619,11 +663,11 @@
             _numChasers--;
         }
 
-        // A death replaces any pending cycle with a fast one and triggers the slow motion.
+        // A death replaces any pending cycle with a fast one and triggers the slow motion. While
+        // the swarm is frozen the pending cycle is only stopped; RESPAWN or REVIVE starts the next.
         if (msg.Death)
         {
-            StopCoroutine(COROUTINE_ENEMY_RESPAWN);
-            StartCoroutine(COROUTINE_ENEMY_RESPAWN, true);
+            BeginEnemySpawnCycle(true);
 
             StartCoroutine(COROUTINE_ENEMY_DEATH);
 
@@ -736,7 +780,8 @@
         _numChasers = 0;
 
         StopEnemySpawningRoutines();
-        StartCoroutine(COROUTINE_ENEMY_RESPAWN, true);
+        // Starts nothing while the swarm is frozen; RESPAWN or REVIVE starts the cycle then.
+        BeginEnemySpawnCycle(true);
 
         AudioManager.Instance.PlayRoomChangeAudio();
     }
@@ -803,24 +848,30 @@
                         _cachedPellets[a].Idle(true);
                     }
 
-                    StopCoroutine(COROUTINE_ENEMY_RESPAWN);
+                    // Recorded so that kills landing while the swarm is dead do not restart spawning.
+                    _swarmFrozen = true;
+                    HaltEnemySpawnCycle();
 
                     AudioManager.Instance.PlayGlobberFreezeAudio();
 
                     break;
                 }
-            // Respawn and revive resume the pellets and power pellet and restart the enemy cycles
-            // at normal pace.
+            // Respawn and revive lift the freeze, resume the pellets and power pellet and start an
+            // enemy cycle at normal pace, unless one is already running.
             case SwarmManager.SwarmState.RESPAWN:
             case SwarmManager.SwarmState.REVIVE:
                 {
+                    _swarmFrozen = false;
                     _cachedPowerPellet.ChangeState(PowerPellet.States.Move);
                     for (a = 0; a < _cachedPellets.Length; a++)
                     {
                         _cachedPellets[a].Idle(false);
                     }
 
-                    StartCoroutine(COROUTINE_ENEMY_RESPAWN, false);
+                    if (!_spawnCycleRunning)
+                    {
+                        BeginEnemySpawnCycle(false);
+                    }
                     break;
                 }
             // Every other swarm state is forwarded to the chaser and each regular enemy.
